Opening a marketplace plugin package only decompresses Manifest.xml and the plugin assembly. Every other file in the archive is never read until installation, so a damaged or truncated dependency or resource passes validation. The plugin manager then shows the package as valid and offers it for install. The damage only surfaces part-way through extraction, as a raw decompression error rather than the package validation error callers expect.

Opening a package should reject one whose extractable content cannot be read back intact. Any such damage found later during extraction should also be reported as a package validation failure.

Today `Open` validates the archive structure through `PluginPackage.ValidateEntries`. It then loads Manifest.xml through its entry stream and hands the plugin assembly entry to `PluginPackage.ReadAssemblyMetadata`. Those are the only two entries whose data is actually decompressed. Everything else in the archive is described by its central-directory record and nothing more. A deflate stream that is broken, or an entry whose data ends early, looks exactly like a healthy one at this stage. `MarketplacePluginDetails` comes back as if the package were fine.

The plugin manager opens the package, checks it against the catalog entry and then installs it. The installer calls `ExtractToStaging`, which forwards to `PluginPackage.ExtractToStaging`. That is the first time the remaining entries are read. The `InvalidDataException` raised there is not translated. `Open` maps `InvalidDataException` and `XmlException` to `PackageValidationException` inside its `catch` filter, but `ExtractToStaging` has no such handling. So the same defect yields a friendly validation error if it sits in the manifest, and an unexpected exception in the middle of installation if it sits in any other file.

The fix belongs in this class, because reporting what is wrong with a marketplace package is its job. After the manifest, assembly and API-reference checks pass, I want `Open` to read every entry that extraction will write all the way to its end. I compare the number of bytes produced with `ZipArchiveEntry.Length`. If the runtime itself detects a decompression fault, it throws `InvalidDataException`. That already falls into the existing filter and becomes "The plugin package cannot be read: …". If the data decompresses cleanly but to the wrong length, the new check throws a `PackageValidationException` that names the entry.

I considered doing the check only in `ExtractToStaging`. That would still leave the dialog showing a package as installable when it is not, and the failure would arrive after the user has committed to the install. Validating in `Open` keeps every rejection in one place, before any state changes. I still translate `InvalidDataException` in `ExtractToStaging`. The package file is reopened from `PackagePath` at that point and may have changed on disk since `Open`. Wrapping it with the same message text keeps the two paths consistent. This is the one difference a caller of `ExtractToStaging` notices: a damaged archive now arrives as `PackageValidationException` instead of `InvalidDataException`. Other exceptions are untouched. Whether the shared extractor cleans up a half-written staging directory is probably handled there and still has to be checked. I do not try to do it here.

Which entries to read? Directory entries have an empty `Name` and carry no data, so I skip them. Entries for which `PluginPackage.IsFrontApiAssembly` holds are never extracted, because the same predicate is the filter passed to the extractor. Their damage cannot harm an installation, so I skip them as well. A package with a damaged bundled SDK copy still opens, `BundlesFrontApi` is still reported, and that copy is still never installed. Manifest.xml and the plugin assembly are read a second time. That costs a little I/O but keeps the helper simple and uniform.

The read has to stay bounded. `ValidateEntries` probably enforces its size limits on the declared lengths. A stream that yields more than it declares must not be drained without limit. The loop therefore stops as soon as the running total exceeds `entry.Length`. Reading never goes more than one buffer past the declared size, and the length comparison that follows rejects the entry. I also place the call after `ValidateEntries` and after the cheaper manifest checks. Packages that are already rejected for a bad manifest keep their current message, and only well-formed packages pay for the full read.

Here is an example. Take an archive with Manifest.xml, `Foo.dll` and `Foo.Resources.dll`, where `Foo.Resources.dll` declares a `Length` of 4096 but its stored data decompresses to only 3000 bytes. Today `Open` returns details with `DirectoryName` "Foo", and installation later fails inside extraction. With the new check, `Open` counts 3000, sees that 3000 differs from 4096, and throws `PackageValidationException` with "Plugin package entry Foo.Resources.dll is damaged." If the same entry's deflate data is corrupted instead, the runtime's `InvalidDataException` turns into "The plugin package cannot be read: " followed by the runtime message, exactly as a broken manifest does now.

For a healthy package the outcome is unchanged. Every counted total equals its declared `Length`, nothing is thrown, and `Open` returns the same `MarketplacePluginDetails` values as before. The directory name, file name, API version, module id, assembly version and the `BundlesFrontApi` flag all come out the same. The licence module id handling stays exactly as it is.

The class summary has to mention that extractable entries are now read through when the package is opened. The `ExtractToStaging` summary has to say that damage found during extraction is reported as a validation failure. Both comments would otherwise undersell what the code does.

The tests should build a valid package and then flip bytes in the compressed data of a secondary entry. `Open` must then throw `PackageValidationException`. A package whose only damaged entry is a bundled Front API assembly must still open, with `BundlesFrontApi` true. A pristine package must open with unchanged details. A further case can corrupt the file after a successful `Open` and assert that `ExtractToStaging` throws `PackageValidationException` rather than `InvalidDataException`.

@@ -10,7 +10,8 @@
     /// A plugin package from the marketplace: Manifest.xml at its root names the plugin assembly
     /// (FileName), its ApiVersion and LicenseModuleId. Entries, paths, sizes and the assembly's
     /// single Front API reference are checked as for the SyviVel package; a bundled Front API SDK
-    /// assembly is reported and never extracted.
+    /// assembly is reported and never extracted. Every entry that would be extracted is read through
+    /// when the package is opened, so damaged or truncated data is rejected before installation.
     /// </summary>
     internal sealed class MarketplacePluginPackage
     {
@@ -50,6 +51,7 @@
 
                     PluginPackage.PluginAssemblyMetadata assembly = PluginPackage.ReadAssemblyMetadata(PluginPackage.RequireEntry(archive, fileName));
                     PluginPackage.ValidateApiReference(assembly, apiVersion);
+                    VerifyEntryData(archive);
 
                     return new MarketplacePluginPackage(fullPath, new MarketplacePluginDetails(
                         fileName.Substring(0, fileName.Length - 4),
@@ -66,10 +68,49 @@
             }
         }
 
-        /// <summary>Extracts the plugin under root, without a bundled Front API SDK assembly.</summary>
+        /// <summary>
+        /// Extracts the plugin under root, without a bundled Front API SDK assembly. Data that cannot be
+        /// decompressed is reported as a package validation failure.
+        /// </summary>
         public string ExtractToStaging(string root)
         {
-            return PluginPackage.ExtractToStaging(PackagePath, root, PluginPackage.IsFrontApiAssembly);
+            try
+            {
+                return PluginPackage.ExtractToStaging(PackagePath, root, PluginPackage.IsFrontApiAssembly);
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new PackageValidationException("The plugin package cannot be read: " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry that extraction would write to its end and checks that it yields exactly its
+        /// declared length, never reading more than one buffer beyond it.
+        /// </summary>
+        private static void VerifyEntryData(ZipArchive archive)
+        {
+            byte[] buffer = new byte[81920];
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (string.IsNullOrEmpty(entry.Name) || PluginPackage.IsFrontApiAssembly(entry))
+                    continue;
+
+                long total = 0;
+                using (Stream stream = entry.Open())
+                {
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        total += read;
+                        if (total > entry.Length)
+                            break;
+                    }
+                }
+
+                if (total != entry.Length)
+                    throw new PackageValidationException("Plugin package entry " + entry.FullName + " is damaged.");
+            }
         }
     }
 
